Virtual meetings, their detail records and their templates each carry a minimum and a maximum number of attendees, but nothing says whether the two fit together. A meeting can ask for at least 10 people and allow at most 5, or hold a negative limit, and it looks like any other. Code that uses these contracts should be able to ask any of the three whether its attendee limits can be met, and get the same answer by the same rule. Assigning the limits must keep working as it does now, and existing implementations must compile unchanged.

The attendee limits are two plain ints, MaxAttendees and MinAttendees, and the three contracts for meetings, details and templates each declare them. The comment on the meeting contract already admits the gap: nothing there requires the minimum to be at most the maximum, and nothing forbids negative values. The header goes further and says that every constraint lives in whatever code implements or uses the interfaces. So the two numbers only make sense as a pair, yet the place that defines the pair offers no way to tell a sensible one from a nonsensical one.

The cause is that the contracts describe two independent numbers rather than a range. An interface property has no body here, so an implementation can satisfy the contract with a bare getter and setter and never compare the two. Each consumer that cares would have to write its own comparison, and it is easy for one of them to remember the inverted case and forget the negative one.

The rule itself is small. The minimum must be zero or more, and it must not exceed the maximum. Those two conditions are enough, because a maximum that is at least a non-negative minimum cannot itself be negative. I want that written once, in a private method, with one public extension method per contract passing its own pair in. All three get the same name, HasConsistentAttendeeLimits, so a caller does not need to think about which kind of record it holds.

I consider adding a member to each interface instead. That would force every implementation to supply it, and VirtualMeetingCommonBase and VirtualMeetingDetailCommonBase implement two of these contracts today. A member with a default body avoids that, but it depends on the language version and runtime the project targets, and it can only be called through the interface type, not directly on a class that implements it. Extension methods have neither problem and leave the contracts' shape alone.

Another route is a small shared interface holding just the two limits, with the three contracts extending it. That would need one extension method instead of three, but it moves members that other code may implement explicitly or look up by reflection, and I would have to check for both. Three one-line methods are a cheap price for not touching the property declarations at all.

I also decide against enforcing the rule at assignment. The limits are set one at a time, so an object moving from 0 and 0 to 5 and 10 would pass through 5 and 0 if the minimum goes first, and a strict setter would reject a perfectly good sequence. Rows already saved with odd limits would probably fail to load as well. A question asked once both values are in place avoids this, at the cost that somebody has to ask it. Callers that save meetings are the natural place, and wiring them up is separate work.

Take a meeting with MinAttendees 10 and MaxAttendees 5. At present both values satisfy the contract and nothing in it marks the pair as impossible. With the new method, 10 is at least 0 but is not at most 5, so the answer is false. With MinAttendees -1 and MaxAttendees 10 the ordering is fine, but the first condition fails and the answer is again false. A pair of 2 and 8 gives true.

The awkward value is zero, because these ints cannot say "not set". An untouched record with 0 and 0 passes, which is what I want, since a fresh object should not be reported as broken. A minimum of 2 with a maximum left at 0 fails. Someone may have meant zero as "no upper limit", but nothing in the contract says so, and guessing that meaning would let a real mistake through. I state the literal reading in the comment so that it is a visible decision.

The surrounding comments have to move with this. The header can no longer claim that every constraint lives elsewhere, and the remark on the meeting's limits should point to the check while still making clear that the interface itself stops nothing. The detail contract needs its own remark, because a detail record has its own limits alongside a VirtualMeetingId, and the check looks only at the record's own pair, not at the linked meeting. On the template, the useful warning is that limits copied into a meeting bring any inconsistency along.

A test should pin down the boundaries: 0 and 0, and an equal pair such as 5 and 5, are consistent; 6 and 5, -1 and 10, and -5 and -2 are not. The last one matters because its ordering is correct and only the sign is wrong. Each case should run against all three contracts, so that a swapped argument in one of the methods is caught.

@@ -3,8 +3,10 @@
  * meeting template, plus the ReceiverType enum. The three interfaces share much of one member set,
  * so a property added to one often needs matching thought in the others. They differ in which base
  * interfaces they extend and which links they carry; in this file, only the detail record holds a
- * VirtualMeetingId and the data and recurrence flags. None contains logic, so every constraint
- * lives in the code that implements or uses them.
+ * VirtualMeetingId and the data and recurrence flags. The interfaces contain no logic. The one rule
+ * kept in this file, that a pair of attendee limits can be met, is answered on request by
+ * VirtualMeetingAttendeeLimits; every other constraint lives in the code that implements or uses
+ * the interfaces.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,36 @@
         Meeting
     }
 
+    /// <summary>
+    /// Answers whether a pair of attendee limits can be met: neither limit is negative and
+    /// MinAttendees is not above MaxAttendees. Equal limits are consistent, so a record still
+    /// holding 0 and 0 passes. A MaxAttendees of 0 is read as zero attendees, not as "no limit",
+    /// so it fails against any MinAttendees above 0.
+    /// </summary>
+    public static class VirtualMeetingAttendeeLimits
+    {
+        public static bool HasConsistentAttendeeLimits(this IVirtualMeeting meeting)
+        {
+            return AreConsistent(meeting.MinAttendees, meeting.MaxAttendees);
+        }
+
+        public static bool HasConsistentAttendeeLimits(this IVirtualMeetingDetail detail)
+        {
+            return AreConsistent(detail.MinAttendees, detail.MaxAttendees);
+        }
+
+        public static bool HasConsistentAttendeeLimits(this IVirtualMeetingTemplate template)
+        {
+            return AreConsistent(template.MinAttendees, template.MaxAttendees);
+        }
+
+        private static bool AreConsistent(int minAttendees, int maxAttendees)
+        {
+            // A maximum that is at least a non-negative minimum cannot be negative itself.
+            return minAttendees >= 0 && minAttendees <= maxAttendees;
+        }
+    }
+
     public interface IVirtualMeeting : FenlaLin.Domain.Entities.Base.IMainSubCategoryBaseEntityBase,
         FenlaLin.Domain.Interfaces.ITime,
         FenlaLin.Domain.Interfaces.IFlexDataRoute, FenlaLin.Domain.Interfaces.ITransitRoute,
@@ -64,8 +96,9 @@
 
         /// <summary>
         /// MaxAttendees and MinAttendees are plain ints, unlike most members here, so they cannot
-        /// be null and have no way to say "not set". Nothing in the interface requires MinAttendees
-        /// &lt;= MaxAttendees or forbids negative values.
+        /// be null and have no way to say "not set". The interface itself does not stop a negative
+        /// value or a MinAttendees above MaxAttendees; call HasConsistentAttendeeLimits once both
+        /// are assigned to find out whether the pair can be met.
         /// </summary>
         int MaxAttendees { get; set; }
 
@@ -118,6 +151,12 @@
 
         Nullable<bool> IsRequiredData { get; set; }
 
+        /// <summary>
+        /// MaxAttendees and MinAttendees belong to this record. HasConsistentAttendeeLimits compares
+        /// only these two values and does not look at the limits of the meeting that
+        /// VirtualMeetingId points to.
+        /// </summary>
+
         int MaxAttendees { get; set; }
 
         int MinAttendees { get; set; }
@@ -156,6 +195,10 @@
 
         string SubjectMatterName { get; set; }
 
+        /// <summary>
+        /// Limits copied from a template into a meeting bring any inconsistency with them, so
+        /// HasConsistentAttendeeLimits is worth asking of the template before it is reused.
+        /// </summary>
         int MaxAttendees { get; set; }
 
         int MinAttendees { get; set; }
